Upgrading a database to 1.3.5 empties MYTS_PartesLineas_Resumen whenever the table still carries the key PK_MYTS_PartesLineas_Resumen_2. Every summary row stored there is lost, and nothing warns about it. The upgrade should reach the same final key while keeping all existing rows, including several rows that share the same idParte and fechaHora. An upgrade must not discard data just to change a key.

When PK_MYTS_PartesLineas_Resumen_2 is present, the script runs DELETE FROM MYTS_PartesLineas_Resumen with no filter and then drops that constraint. Dropping a primary key does not require an empty table, so the delete is there for a later step: PK_MYTS_PartesLineas_Resumen_3 covers idParte, fechaHora and numero, and numero arrives as NOT NULL with DEFAULT 0. Every existing row therefore gets 0, and two rows with the same idParte and fechaHora would collide. The old key probably allowed such pairs through some further column. Emptying the table avoids the collision at the cost of the data.

Simply removing the delete is not enough, because ADD CONSTRAINT would then fail on the first repeated pair. The rows need distinct numero values first, so I number them immediately before the new key is added, inside the block that runs only while that key is missing. Numbering at the point where numero is added would be weaker: if a run stopped between the two steps, the next one would find the column, skip the numbering and fail on the key. In the key block, a repeated run still numbers the rows as long as the key is absent.

The numbering has to go through EXEC. SQL Server compiles the batch against the table as it stands, and an UPDATE naming a column that does not exist yet on an existing table is rejected at that point. Text inside EXEC is compiled only when it is reached, by which time numero is there. ROW_NUMBER minus one, partitioned by idParte and fechaHora, starts each group at 0, in line with the default. I order by numero first and then by idImpuestoLinea and idImpuestoTipo, so any order already stored is respected. I restrict the update to groups with more than one row, so a row that is alone in its pair keeps whatever numero it holds.

Take two rows with idParte 10, the same fechaHora, and idImpuestoLinea 1 and 2, in a table with the _2 key. Under the present lines both are deleted and the new key is built on an empty table. Under the new ones both survive, with numero 0 and 1, and the key accepts them. A single row for idParte 11 is also deleted today; afterwards it stays with numero 0.

A test should start from a table with the _2 key holding a repeated pair and a lone row, run the script, and check that the row count is unchanged, that numero is 0 and 1 within the pair, and that the _3 key exists. A second run should change nothing, since the key is then present. An empty table should still get its key. One thing still has to be checked: whatever reads this table now meets older rows after the upgrade, where it used to find none. The header comment describes the order of the key rebuild, so it has to mention the numbering too.

@@ -4,7 +4,8 @@
  * three tables, adds retention, discount and total columns to the Partes and line-summary tables,
  * narrows importe from scale 3 to 2 and makes tax columns nullable. The MYTS summary key is
  * rebuilt in order: numero arrives NOT NULL with DEFAULT 0, the old key is dropped because a table
- * holds one primary key, and then (idParte, fechaHora, numero) is added. The batch also drops both
+ * holds one primary key, rows that share idParte and fechaHora are numbered from 0 so that none has
+ * to be deleted, and then (idParte, fechaHora, numero) is added. The batch also drops both
  * PartesLineas_Cobros tables and recreates four foreign keys with ON DELETE CASCADE.
  */
 namespace BrireRio.Script_Actualizacion
@@ -167,7 +168,7 @@
             " WHERE " +
             " CONSTRAINT_NAME='PK_MYTS_PartesLineas_Resumen_2' and TABLE_NAME = 'MYTS_PartesLineas_Resumen') "+
             " BEGIN " +
-            "     DELETE FROM MYTS_PartesLineas_Resumen " +
+            //LAS FILAS SE CONSERVAN: SE NUMERAN ANTES DE CREAR PK_MYTS_PartesLineas_Resumen_3
             " ALTER TABLE MYTS_PartesLineas_Resumen DROP CONSTRAINT [PK_MYTS_PartesLineas_Resumen_2] " +
             " END " +
             "IF exists (" +
@@ -273,6 +274,20 @@
             " WHERE " +
             " CONSTRAINT_NAME='PK_MYTS_PartesLineas_Resumen_3' and TABLE_NAME = 'MYTS_PartesLineas_Resumen') " +
             " BEGIN " +
+            //NUMERA LAS FILAS QUE REPITEN (idParte, fechaHora); LAS DEMAS CONSERVAN SU numero
+            //VA EN EXEC PORQUE numero PUEDE NO EXISTIR TODAVIA AL COMPILAR EL LOTE
+            "EXEC(' " +
+            " WITH Filas AS " +
+                " ( " +
+                " SELECT numero, " +
+                " ROW_NUMBER() OVER (PARTITION BY idParte, fechaHora ORDER BY numero, idImpuestoLinea, idImpuestoTipo) - 1 AS orden, " +
+                " COUNT(*) OVER (PARTITION BY idParte, fechaHora) AS repetidas " +
+                " FROM MYTS_PartesLineas_Resumen " +
+                " ) " +
+            " UPDATE Filas " +
+            " SET numero = orden " +
+            " WHERE repetidas > 1 " +
+            "') " +
             "ALTER TABLE MYTS_PartesLineas_Resumen ADD CONSTRAINT PK_MYTS_PartesLineas_Resumen_3 PRIMARY KEY CLUSTERED(idParte, fechaHora,numero) " +
             " END " +
             "IF exists (" +
